When one of the download manager tests fails, it hardly says why. The waits for the installer, for the server's start report, for the saved state and for the clean-up after a cancel don't say what they were waiting for. The saved-state wait also throws away every read error. The basic download test checks the file and its hash with bare true/false assertions.

A failure in any of these places should name the expectation and show the jobs and files at that moment. For the saved state, it should also show the outcome of the last read. What the tests check must not change.

These tests exercise work that finishes in the background: an installer process, a report to a server, a state file written by progress events, and a file deleted after a cancel. Each is awaited through ConnectCenterEnvironment.WaitFor, which receives only a condition. The condition yields true or false, so the wait has nothing else to pass on. When it gives up, the reader learns that something did not happen in time, but not what, nor how the downloads stood.

The saved-state wait is the worst case. Its lambda opens the file, deserializes a list of DownloadJob and looks for a Transferred one, and `catch (Exception) { return false; }` covers all of it. A missing file, a sharing violation, half-written XML and a readable list with the wrong status all become the same false. Retrying on an exception is right, because the state may be caught in the middle of a save. Forgetting the exception is what hurts.

Take an empty state file. Today the deserializer throws, the lambda returns false, and nothing else survives. With the new lines the lambda still returns false, but lastRead holds "last read failed with XmlException: Root element is missing." or similar wording from the framework. I use GetBaseException because XmlSerializer wraps the real cause in a general error about the document. If the file reads well but holds one job that is still Downloading, the result is again false, and lastRead says "last read found jobs: [Downloading]". Those two failures call for quite different investigations.

I put the waiting in one helper, WaitUntil, which hands the condition unchanged to ConnectCenterEnvironment.WaitFor and adds context only when that throws. The timeout and polling stay where they are. The original exception becomes the inner one, so its text and stack remain available. This relies on WaitFor throwing when time runs out, which it probably does, since otherwise these waits would check nothing; it still has to be confirmed.

The alternative is to give WaitFor itself a message parameter. That changes a helper other tests probably share, and it would still know nothing about this test's jobs or its last read. Writing to the test output is another option, but it needs an output object in the constructor and separates the explanation from the failure. Text inside the exception travels with it wherever the result is shown.

The common context is the list of jobs with uid and status, plus the files in the download directory with their sizes. For the cancel test that is exactly the missing information. Suppose a partial file named big.exe.part of 4096 bytes stays behind. Today the failure only means that GetFiles("big.exe*") never came back empty. Afterwards the message reads "Waited in vain until no big.exe* file is left; jobs: [], files: [big.exe.part (4096 bytes)]", which names the leftover and shows that the job itself is gone.

The install test has two waits in a row, so a timeout should make clear which half broke. The first one names the marker path the installer is expected to write. The second names the update's uid and, as extra detail, lists the uids the server did receive. An empty list points at a report that never arrived, while a list with another uid points at a mix-up. That detail is a function and not a string, because it has to be evaluated when the wait fails and not before it begins.

Diagnostics must not hide the failure they describe. A file can vanish between being listed and being measured, and a collection can change while it is enumerated. Describe therefore runs each part separately and turns an exception into "(not available: ...)". If the jobs can't be listed, the files still are, and the wait's own exception is still attached.

The basic download test doesn't wait, so there the description goes into the message argument of Assert.True. For the hash check the order matters: C# evaluates the check first and the message second, so the text shows the state after the check has run. The description is also built when the test passes, but it only reads the job list and the directory, which costs little.

No condition becomes weaker. The saved-state wait still requires a Transferred job, the cancel wait still requires that no matching file remains, and both install conditions keep their expressions. The one visible difference is that a failed wait surfaces as an InvalidOperationException with the earlier exception inside. A separate test for the helper seems unnecessary; temporarily waiting for a condition that is never true is enough to see that the message reads well.

@@ -22,8 +22,8 @@
                 var job = env.Download(good);
 
                 Assert.Equal(100, job.Progress);
-                Assert.True(File.Exists(Path.Combine(env.DownloadDirectory.FullName, "cc_1.1.zip")));
-                Assert.True(env.DownloadManager.HashCheckSoftwareUpdate(good.Update));
+                Assert.True(File.Exists(Path.Combine(env.DownloadDirectory.FullName, "cc_1.1.zip")), "cc_1.1.zip is not on disk; " + DescribeDownloads(env));
+                Assert.True(env.DownloadManager.HashCheckSoftwareUpdate(good.Update), "cc_1.1.zip did not pass the hash check; " + DescribeDownloads(env));
             }
         }
 
@@ -55,8 +55,10 @@
                 var result = env.UpdateManager.StartInstallation(found.ForProduct, found.Update, found.SessionId);
 
                 Assert.Equal(ExecuteDownloadedFileResultCode.Success, result);
-                ConnectCenterEnvironment.WaitFor(() => File.Exists(env.MarkerPath));
-                ConnectCenterEnvironment.WaitFor(() => env.Server.InstallationsStarted.Contains(found.Update.Uid));
+                WaitUntil(env, "the installer has written " + env.MarkerPath, () => File.Exists(env.MarkerPath));
+                WaitUntil(env, "the server knows that the installation of " + found.Update.Uid + " started",
+                    () => env.Server.InstallationsStarted.Contains(found.Update.Uid),
+                    () => "reported to the server: [" + string.Join(", ", env.Server.InstallationsStarted) + "]");
                 env.DownloadManager.SetInstallationStarted(found.Update.FileName);
                 Assert.Equal(DownloadStatus.InstallationStarted, env.DownloadManager.DownloadJobs.Single().Status);
                 // The zip was unpacked into the temp folder.
@@ -94,16 +96,27 @@
                 var found = env.Search(env.AddZipUpdate("cc_1.3.zip", 1, 3).FileName);
                 env.Download(found);
                 var state = new FileInfo(Path.Combine(env.DownloadDirectory.FullName, env.SccDownloadManagerStateFilename));
+                var lastRead = "state file not read yet";
                 // Read while sharing write access, so a progress event that saves the state meanwhile is not refused.
-                ConnectCenterEnvironment.WaitFor(() =>
+                WaitUntil(env, "the saved state lists a transferred job", () =>
                 {
                     try
                     {
                         using (var stream = new FileStream(state.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            return ((List<DownloadJob>)new XmlSerializer(typeof(List<DownloadJob>)).Deserialize(stream)).Any(j => j.Status == DownloadStatus.Transferred);
+                        {
+                            var saved = (List<DownloadJob>)new XmlSerializer(typeof(List<DownloadJob>)).Deserialize(stream);
+                            lastRead = "last read found jobs: [" + string.Join(", ", saved.Select(j => j.Status)) + "]";
+                            return saved.Any(j => j.Status == DownloadStatus.Transferred);
+                        }
                     }
-                    catch (Exception) { return false; }
-                });
+                    catch (Exception error)
+                    {
+                        // The serializer wraps the real cause, so keep the innermost one.
+                        var cause = error.GetBaseException();
+                        lastRead = "last read failed with " + cause.GetType().Name + ": " + cause.Message;
+                        return false;
+                    }
+                }, () => lastRead);
                 // Late progress events of the finished download may still save the state; the program starts again after them.
                 Thread.Sleep(1000);
 
@@ -133,7 +146,7 @@
                 env.DownloadManager.CancelAndDeleteDownload(found.Update, found.ForProduct);
 
                 Assert.Empty(env.DownloadManager.DownloadJobs);
-                ConnectCenterEnvironment.WaitFor(() => !env.DownloadDirectory.GetFiles("big.exe*").Any());
+                WaitUntil(env, "no big.exe* file is left", () => !env.DownloadDirectory.GetFiles("big.exe*").Any());
             }
         }
 
@@ -162,5 +175,34 @@
                 Assert.Equal(ExecuteDownloadedFileResultCode.FileNotFound, missing);
             }
         }
+
+        // Waits as the environment does; a wait that fails also says what it was for and how the downloads stood.
+        private static void WaitUntil(ConnectCenterEnvironment env, string expectation, Func<bool> condition, Func<string> detail = null)
+        {
+            try
+            {
+                ConnectCenterEnvironment.WaitFor(condition);
+            }
+            catch (Exception error)
+            {
+                var message = "Waited in vain until " + expectation + "; " + DescribeDownloads(env);
+                if (detail != null) message += "; " + Describe(detail);
+                throw new InvalidOperationException(message, error);
+            }
+        }
+
+        private static string DescribeDownloads(ConnectCenterEnvironment env)
+        {
+            var jobs = Describe(() => string.Join(", ", env.DownloadManager.DownloadJobs.Select(j => j.SoftwareUpdate.Uid + " " + j.Status)));
+            var files = Describe(() => string.Join(", ", env.DownloadDirectory.GetFiles().Select(f => f.Name + " (" + f.Length + " bytes)")));
+            return "jobs: [" + jobs + "], files: [" + files + "]";
+        }
+
+        // Jobs and files may change while they are listed; that must not hide the failure being described.
+        private static string Describe(Func<string> describe)
+        {
+            try { return describe(); }
+            catch (Exception error) { return "(not available: " + error.Message + ")"; }
+        }
     }
 }
